The local maps editor shows each tile as a 16 by 16 picture, and neither the tile buttons nor the palette colour buttons say which index they stand for. Similar tiles are hard to tell apart at that size, and the outline on a highlighted tile covers part of its picture. Resting the pointer on a tile should show the same tile much larger, with sharp pixels and its index. Resting it on a palette colour should show a large sample of that colour with its index. Layout, clicking, selection and highlighting must stay as they are.

A tile button holds a panel with two children: an image bound to Image, fixed at 16 by 16, and a highlight rectangle on top of it. The button has zero padding and margin and a minimum size of 16 by 16, so the picture is practically all there is. The item also has an Index, which the header comment lists among the bound properties, but no text displays it. Someone comparing two nearly identical wall tiles has only those 16 units to go by.

The highlight makes this worse exactly where a close look matters. The rectangle is added after the image, so it draws over it, and its stroke thickness is 2. With an opaque stroke, two units on every side are covered and about 12 by 12 of the picture remains clear. So the marked tile is the one that is hardest to read.

The palette button has the same gap in a simpler form. It paints Brush as its background, gets a border from IsSelected, and is then returned. Two dark shades that differ slightly are hard to judge as small neighbouring buttons, and nothing tells the user the number of the one under the pointer.

The obvious alternative is to make the tile buttons themselves bigger. The tiles sit in a UniformGrid with eight columns, so doubling the picture would make every row at least 256 wide instead of 128, and the area that hosts the grid would probably need to be reconsidered. It would also show fewer tiles at once, which hurts when scanning a set. A preview on demand leaves the grid dense and costs no layout space.

Another option is a permanent preview pane fed by the selected tile. That needs a place in the surrounding layout and answers a different question: it shows what has already been picked, while the user wants to look before picking. A tooltip belongs to the button, needs nothing from the view model beyond what the items already expose, and can be built entirely where the buttons are built.

The tooltip content takes its DataContext from the button it is attached to, because an opened Avalonia tooltip is logically parented to its control. That means plain bindings to Image, Brush and Index work inside the preview just as they do inside the button. No lookup through the Root element is necessary, so the new helpers can be static.

For the picture I want one routine that creates a tile image at a requested size, used by the button at 16 and by the preview at 128. Both need the same Image binding and the same nearest-neighbour sampling, and the sampling matters far more at the larger size, where smoothing would turn a tile into a blur. Choosing 128 gives exactly eight times the button size, so the enlargement stays even. The button's minimum width and height take the same 16 constant, which keeps picture and button from drifting apart.

Take a tile with Index 37 that is highlighted. Today it is a 16 by 16 picture with an outline over its edge, and the number 37 appears nowhere. With the preview, the button looks the same, and resting the pointer on it opens a 128 by 128 picture without the outline, with #37 centred underneath. If the source bitmap is 16 by 16, each of its pixels becomes an 8 by 8 block. For a palette colour with Index 3, the tip is a 128 by 128 area filled with that item's Brush and labelled #3. The label is the raw Index, the same value the tile command receives, so it does not shift to counting from one. A number with a hash sign also needs no translation.

Timing deserves some care, because a large tip that pops up while the pointer travels across the tiles would cover its neighbours. I set the show delay to 600 milliseconds, so the preview appears when the user pauses and not during a quick move to the next tile. I leave the placement at the platform default, since I have no firm ground for preferring one side of the button over another.

A tile whose Image is null gives an empty square with its index, which is acceptable and still tells the user which tile it is. Every button creates its own preview controls, which is necessary because one control cannot sit in several tips at once. That adds a few light objects per item. The bitmaps and brushes are the item's own, so no pixel data is copied. If a very large tile set opened slowly, creating the content on first hover would be the next step, but I do not see a reason to start with that complexity.

Nothing changes in how the buttons behave. The tile button stays unfocusable, the highlight keeps its visibility binding and class, and the palette background and selected border keep their bindings. The view's constructor is declared in the other parts of the class, the view tests open the view as the localmaps page, and the constructor is untouched. The header comment should mention the previews, since it describes what these builders produce.

A test should realise a tile button with a known item and check that its tip contains an image of 128 by 128 bound to the same bitmap, with interpolation None, and the text #37 for Index 37. The same for a palette item, comparing the background of the sample with the item's Brush. The bindings only resolve once the tip has a DataContext, so the test has to open the tip or give its content the item directly. It should also pin that the picture in the button is still 16 by 16 and that the highlight still follows IsHighlighted.

@@ -2,7 +2,8 @@
  * Builds, in code, the palette colour buttons and tile buttons of the local maps editor, plus the
  * eight-column grid that lays out tiles. Each button binds to its own item (Index, Brush,
  * IsSelected, Image, IsHighlighted). Its click command comes from the DataContext of the element
- * named Root, reached through BindToRoot.
+ * named Root, reached through BindToRoot. Resting the pointer on a button opens a tooltip with an
+ * enlarged preview of the same item and its Index.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,14 @@
 
 public partial class LocalMapsEditorView : UserControl
 {
+    private const double TileButtonImageSize = 16;
+
+    // A whole multiple of the button image, so tile pixels are enlarged evenly.
+    private const double HoverPreviewSize = TileButtonImageSize * 8;
+
+    // Long enough that the preview does not pop up while the pointer only passes over a button.
+    private const int HoverPreviewDelayMs = 600;
+
     /// <summary>
     /// Inside an item the DataContext is the item itself, so the command is looked up on the Root
     /// element, found through this control's name scope.
@@ -58,6 +67,7 @@
             Converter = BoolToBorderThicknessConverter.Instance
         });
         button.Bind(TemplatedControl.BackgroundProperty, new Binding("Brush"));
+        AttachHoverPreview(button, BuildPaletteColorSample());
         return button;
     }
 
@@ -65,6 +75,48 @@
     {
         // Tile buttons fill rows of eight, left to right.
         return new UniformGrid { Columns = 8 };
+    }
+
+    /// <summary>
+    /// An open tooltip inherits the DataContext of its button, so the picture and the index text
+    /// bind to the same item as the button does.
+    /// </summary>
+    private static void AttachHoverPreview(Control button, Control picture)
+    {
+        var indexText = new TextBlock();
+        indexText.HorizontalAlignment = HorizontalAlignment.Center;
+        indexText.Bind(TextBlock.TextProperty, new Binding("Index")
+        {
+            StringFormat = "#{0}"
+        });
+
+        var preview = new StackPanel { Spacing = 4 };
+        preview.Children.Add(picture);
+        preview.Children.Add(indexText);
+
+        ToolTip.SetTip(button, preview);
+        ToolTip.SetShowDelay(button, HoverPreviewDelayMs);
+    }
+
+    private static Control BuildPaletteColorSample()
+    {
+        var sample = new Border();
+        sample.Width = HoverPreviewSize;
+        sample.Height = HoverPreviewSize;
+        sample.Bind(Border.BackgroundProperty, new Binding("Brush"));
+        return sample;
+    }
+
+    private static Control BuildTileImage(double size)
+    {
+        var image = new Image();
+        image.Bind(Image.SourceProperty, new Binding("Image"));
+        image.Width = size;
+        image.Height = size;
+        // Nearest-neighbour sampling keeps tile pixels sharp instead of blurred when the bitmap is
+        // scaled.
+        RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
+        return image;
     }
 
     private Control BuildTileButton()
@@ -76,21 +128,14 @@
         button.Focusable = false;
         button.Padding = new Thickness(0, 0, 0, 0);
         button.Margin = new Thickness(0, 0, 0, 0);
-        button.MinWidth = 16;
-        button.MinHeight = 16;
+        button.MinWidth = TileButtonImageSize;
+        button.MinHeight = TileButtonImageSize;
         button.BorderThickness = new Thickness(0, 0, 0, 0);
 
         var panel = new Panel();
         button.Content = panel;
 
-        var image = new Image();
-        panel.Children.Add(image);
-        image.Bind(Image.SourceProperty, new Binding("Image"));
-        image.Width = 16;
-        image.Height = 16;
-        // Nearest-neighbour sampling keeps tile pixels sharp instead of blurred when the bitmap is
-        // scaled.
-        RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
+        panel.Children.Add(BuildTileImage(TileButtonImageSize));
 
         // Added after the image so it draws on top; it is visible and carries the tileHighlight
         // class only while IsHighlighted is true.
@@ -100,6 +145,9 @@
         highlight.BindClass("tileHighlight", new Binding("IsHighlighted"), null);
         highlight.StrokeThickness = 2;
 
+        // The preview leaves the highlight out, so the whole tile can be seen.
+        AttachHoverPreview(button, BuildTileImage(HoverPreviewSize));
+
         return button;
     }
 }
